In the design member step of the BIM wizard, loading a substructure always selects the beams of all real design members together. Someone who wants to inspect a single member cannot narrow that selection, and the beams of theoretical members can never be selected through it at all.

Let the view choose one design member, real or theoretical, so that only its beams are selected, and go back to the whole set when the choice is cleared. Making or clearing the choice drops any node selection, as loading does. Reloading the same substructure should keep the choice; loading another should reset it. With no choice made, the selection stays as it is today.

The selection is decided at the very end of SetSubStructureVM. When there are any nodes, the code resets SelectedNode, creates a SubStructureBIM, walks AnylysedDesignMembers, copies every entry of each member's ModelItemsProp into it and assigns the result to SelectedItem. Nothing in that block takes a parameter or looks at any state that says which member the user cares about, so the answer is always all real members at once.

The comment above the block says outright that theoretical members are left out. As a default that is reasonable, but it means the wrappers collected in TheoreticalDesignMembers never feed this selection. Their beams are already gathered in the same kind of ModelItemsProp list, so the data for a narrower selection exists; what is missing is a way to ask for it.

I add one bindable property, FocusedDesignMember, of the wrapper type the view model already hands out. Null means the whole substructure and is the starting value, so a view that never touches the property gets the real members in the same order as now. A boolean that merely adds theoretical members to the selection would be smaller, but it would only make the selection bigger, while the need is to look at one member alone.

Take a substructure with a real member M1 holding beams B1 and B2, and a theoretical member T1 holding B3 and one entry that no node could supply. Under the present lines SelectedItem holds B1 and B2, whatever the user does. Under the new lines it still holds B1 and B2 after loading, holds only B3 once T1 is focused, and returns to B1 and B2 when the focus is set back to null.

The missing entry in T1 matters. The loop over theoretical members adds beamVMSM even when the search found nothing, so ModelItemsProp can hold null there. The present selection never meets those entries because it reads real members only. As soon as a theoretical member can be focused, a null would travel into SelectedItem, so the gathering loop has to skip it. I keep the null in the wrapper itself, since other code may count on those positions, and I say in the comment at that spot that the selection passes over it.

The gathering itself moves into a private method, SelectDesignMemberItems, because it now has two callers: the end of a load and the property setter. A small helper decides which wrappers take part, either the focused one or AnylysedDesignMembers. The result remains a SubStructureBIM in both cases, so whatever reads SelectedItem probably needs no new branch for the narrowed form.

The method also keeps the SelectedNode reset that the present block performs. That is a visible effect when the focus changes: a node picked earlier is dropped. I think this is right, because a node selection and a member selection are two answers to the same question, and loading already settles it in favour of the members.

Reloading needs thought. SetSubStructureVM rebuilds the design-member wrappers, so a focused wrapper from the previous load is a dead object afterwards, even if the same member is still there. Leaving the field alone would select beams from the old node view models. So I remember the old wrapper at the start of the method, clear the field, and once the new lists are filled I look for the wrapper with the same Id and the same RealMember value.

That carry-over only makes sense if the same thing is loaded again. The comparison has to happen before this.ideaProject and CurrentSubStructure are overwritten, which is why it sits at the top of the method. If the project is another object, or the substructure Id differs, the focus ends; member Ids from one substructure say nothing reliable about another. Suppose the focus is a theoretical member with Id 5 in substructure 2. Loading substructure 2 again focuses the new wrapper for 5, while loading substructure 3 goes back to all real members.

Clearing the field at the start has a second use. A list control bound to the property may push null while the lists are being replaced. With the field already null, the setter sees no change and returns, so it does not build a selection from half-filled lists. The remembered wrapper lives in a local variable, so such a push does not lose it either.

The setter does not trust its input blindly. A wrapper found in DesignMembers is taken as it is; a stale one is translated to its current counterpart, and one with no counterpart counts as no focus. Two wrappers may share an Id, for instance when the same design member stands twice among the theoretical ones. Looking for the instance first means the user keeps the exact row that was clicked, and only after a reload does the first match win, which stands for the same design member.

Setting the value that is already in force does nothing. If the user focuses M1, then picks a node, assigning M1 again does not bring the beams back; clearing and choosing again does. I accept that, because a bound control does not normally send an unchanged value, and repeating the selection on every assignment would undo the protection during loading.

Other readers are not disturbed. The scene presenter goes through AnylysedDesignMembers and SelectedNodes of this view model, and the focus alters neither of those lists, so the drawing gets the same input as before. Whether the view also highlights SelectedItem is something I still have to check, but that would follow the new selection by itself. The change notification is raised after SelectedItem is set, so a listener that reacts to the focus already finds the matching beams.

Tests should pin down the default first: after a load with no focus, SelectedItem holds the real members' beams in order. Then focusing a real member, focusing a theoretical one with a missing beam and expecting no null, and clearing the focus. For reloads, the same substructure should give a focus on a new wrapper with the old Id, a substructure that no longer has the member should give null, and a different substructure should give null even if it has a member with that Id. A load without nodes should still leave SelectedItem alone.

@@ -2,7 +2,8 @@
  * Drives the wizard step that configures a substructure of design members. Initialize runs once:
  * it creates the node and member lists and, if no item is chosen yet, picks the last substructure.
  * SetSubStructureVM then loads a substructure, building node view models from its connection
- * points and wrappers for its real and theoretical design members. Scene2D draws these through a
+ * points and wrappers for its real and theoretical design members. FocusedDesignMember narrows the
+ * selection from all real members to one design member. Scene2D draws the substructure through a
  * presenter that is given the whole view model. CanClickOnFinish checks that every connection
  * point is configured and that no theoretical member repeats. FinalData then writes geometry,
  * loading, settings, telemetry and a thumbnail inside a single write transaction.
@@ -102,6 +103,41 @@
 		public ISubStructure CurrentSubStructure { get; protected set; }
 
 		/// <summary>
+		/// Always null or one of the wrappers in DesignMembers, except while SetSubStructureVM
+		/// replaces the lists, when it is null.
+		/// </summary>
+		private DesignMemberBIM focusedDesignMember;
+
+		/// <summary>
+		/// The one design member, real or theoretical, whose beams make up the selection. Null,
+		/// the default, selects the beams of all real members. A wrapper from an earlier load is
+		/// replaced by the current one for the same member, and an unknown one counts as null.
+		/// </summary>
+		public DesignMemberBIM FocusedDesignMember
+		{
+			get
+			{
+				return focusedDesignMember;
+			}
+			set
+			{
+				DesignMemberBIM current = FindCurrentDesignMember(value);
+				if (ReferenceEquals(current, focusedDesignMember))
+					return;
+
+				focusedDesignMember = current;
+
+				// As after loading, nothing is selected when there are no nodes.
+				if (SelectedNodes != null && SelectedNodes.Any())
+				{
+					SelectDesignMemberItems();
+				}
+
+				RaisePropertyChanged(nameof(FocusedDesignMember));
+			}
+		}
+
+		/// <summary>
 		/// Walks a configured substructure and returns nothing; unconfigured ones return at once.
 		/// For each real member it matches connection nodes by Id against the start and end points
 		/// of the member's 1D elements. It enumerates the sorted connections of the theoretical
@@ -163,10 +199,22 @@
 		/// <summary>
 		/// Replaces the view's content with the given substructure: it stores the project and
 		/// substructure, clears earlier lists, rebuilds nodes, beams and design-member wrappers,
-		/// and selects the real members' model items.
+		/// and selects the model items of the focused design member, or of all real members when
+		/// none is focused. The focus is kept only when the same substructure of the same project
+		/// is loaded again and still holds that member.
 		/// </summary>
 		public void	SetSubStructureVM(IIdeaProject ideaProject, ISubStructure subStructure)
 		{
+			// Compared before the project and substructure are overwritten below.
+			bool sameSubStructure = ReferenceEquals(this.ideaProject, ideaProject)
+				&& CurrentSubStructure != null
+				&& CurrentSubStructure.Id == subStructure.Id;
+
+			// The focus is dropped while the lists are replaced, so a null pushed by a bound
+			// control in the meantime changes nothing.
+			DesignMemberBIM previousFocus = focusedDesignMember;
+			focusedDesignMember = null;
+
 			this.ideaProject = ideaProject;
 			CurrentSubStructure = subStructure;
 
@@ -274,30 +322,77 @@
 								break;
 						}
 						// Unlike the real-member loop, the result is added even when no node holds
-						// the member, so ModelItemsProp can contain null here.
+						// the member, so ModelItemsProp can contain null here. The selection skips
+						// such entries when a theoretical member is focused.
 						dm.ModelItemsProp.Add(beamVMSM);
 					}
 					DesignMembers.Add(dm);
 					TheoreticalDesignMembers.Add(dm);
 				}
 			}
-			// The selected item gathers the model items of the real members only; theoretical
-			// members are left out.
+
+			// The wrappers are new, so the focus moves to the one that now stands for the same
+			// design member. It ends when there is none or another substructure was loaded.
+			if (sameSubStructure)
+			{
+				focusedDesignMember = FindCurrentDesignMember(previousFocus);
+			}
+
 			if (SelectedNodes.Any())
 			{
-				SelectedNode = null;
-
-				SubStructureBIM modelItem = new SubStructureBIM();
-
-				foreach (DesignMemberBIM design in AnylysedDesignMembers)
-				{
-					foreach (BIMBaseClass c in design.ModelItemsProp)
-					{
+				SelectDesignMemberItems();
+			}
+
+			if (previousFocus != null)
+			{
+				RaisePropertyChanged(nameof(FocusedDesignMember));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selected item with the beams of the focused design member, or of all real
+		/// members when none is focused. A node selected before is deselected.
+		/// </summary>
+		private void SelectDesignMemberItems()
+		{
+			SelectedNode = null;
+
+			SubStructureBIM modelItem = new SubStructureBIM();
+
+			foreach (DesignMemberBIM design in GetDesignMembersToSelect())
+			{
+				foreach (BIMBaseClass c in design.ModelItemsProp)
+				{
+					// Theoretical members can hold null for a beam that no node supplies.
+					if (c != null)
 						modelItem.ModelItemsProp.Add(c);
-					}
-				}
-				SelectedItem = modelItem;
-			}
+				}
+			}
+			SelectedItem = modelItem;
+		}
+
+		private IEnumerable<DesignMemberBIM> GetDesignMembersToSelect()
+		{
+			if (focusedDesignMember != null)
+				return new[] { focusedDesignMember };
+
+			return AnylysedDesignMembers;
+		}
+
+		/// <summary>
+		/// Finds the wrapper in DesignMembers that stands for the given one. The same instance is
+		/// preferred, because two theoretical wrappers can share an Id; otherwise the first with
+		/// the same Id and the same real or theoretical role is taken. Returns null if none fits.
+		/// </summary>
+		private DesignMemberBIM FindCurrentDesignMember(DesignMemberBIM designMember)
+		{
+			if (designMember == null || DesignMembers == null)
+				return null;
+
+			if (DesignMembers.Any(d => ReferenceEquals(d, designMember)))
+				return designMember;
+
+			return DesignMembers.FirstOrDefault(d => d.Id == designMember.Id && d.RealMember == designMember.RealMember);
 		}
 
 		public IList<BeamVM> MembersSMList
